The sample receipt printer can only be out of paper when someone flips its state by hand, and even then refund notes still print. A roll that runs out partway through a run of bills cannot be staged, yet that is the case the till screens and tests most need to handle. Let the sample printer be given a limited number of slips. Each bill or refund note printed uses one, and failed prints use none. Once none are left, an otherwise ready printer reports out of paper, and both kinds of slip are refused until the count is set again. Negative counts are rejected. Without a count, everything behaves as today.

The fake printer has two controls today. FailNextWith stages one failure, and State picks the status that CheckAsync reports. Neither depends on how much has been printed. The text "out of paper" is attached to PrinterState.Problem, so the only way to reach it is for a person or a test to set State between two prints. Running out of paper is really a consequence of printing, and nothing here connects the two.

The refund side has a wider gap. After the staged-failure block, PrintReturnAsync goes straight to building the note, adding it to PrintedReturns and returning the printer name. It never looks at State. With State set to Problem, a bill is refused through the check, while a refund note is still recorded as given out. That makes it impossible to try the refund flow against an empty roll unless the test supplies its own wording through FailNextWith.

I want a count of the slips left on the roll, held as a nullable integer property called SlipsLeft. Null is the default and means a roll that never ends, which is what the class effectively simulates now. A test of this class builds the printer with no arguments, prints a sale and expects its bill number in PrintedBills. That has to keep working untouched, so I leave the constructor alone and make the limit something you opt into.

One alternative is to have the print methods set State to Problem when the count reaches zero. I decide against it because State is the caller's control. If printing overwrites it, loading a new roll means resetting two properties, and a caller who had chosen Offline could find that choice replaced. Deriving the condition from the count keeps State as the caller left it, and putting a new number into SlipsLeft is enough to recover.

Another option is to measure the roll in printed lines, since LastText holds the rendered bill. That is closer to real paper, but a test would then depend on how long a bill's layout happens to be, and it would break whenever the wording changes. Counting slips gives an exact answer to the question a test asks, namely which print is the first to be refused.

In CheckAsync, the new arm applies only to PrinterState.Ready when SlipsLeft is 0. NotFound and Offline keep their own statuses, because a printer that cannot be reached would not tell us about its paper. NotSetUp still falls to the default arm with a null name, so the message about choosing a printer is not masked. Problem already says out of paper, so both cases can share one status object and the reason text exists in one place. The comment above the switch says that Ready always reports a ready spooler and that only Problem carries a reason, so it needs correcting.

Bills need no separate refusal. PrintAsync awaits CheckAsync and throws a ReceiptPrinterException with the check's message when IsReady is false, before anything is recorded. This relies on ReceiptPrinterMessages.Check treating a Problem spooler as not ready. It probably does, since that is how the existing Problem state is meant to stop a bill, but a test should confirm it. If a Problem status ever did count as ready, the counter still would not go below zero, because a slip is only taken while SlipsLeft is above 0.

Refund notes do need their own guard. I could run the whole CheckAsync there, but that would make refund notes start failing for Offline, NotFound and the hand-set Problem state, which today they do not. That is a different change with its own consequences for callers, so I refuse only when SlipsLeft is 0. The message comes from ReceiptPrinterMessages.Check with the same out-of-paper status, so the wording matches what a bill gives for the same printer name. It also means that an empty roll refuses a refund note whatever State says.

The slip is taken last, after the bill or note has been recorded. If rendering throws, or the check refuses, the count is unchanged. In PrintReturnAsync the staged failure throws ahead of the paper guard, so a FailNextWith failure costs no paper either, and it still surfaces first when the roll is also empty. A negative count has no meaning, and it would slip past a comparison with zero and behave like an endless roll, so the setter throws an ArgumentOutOfRangeException instead.

Take SlipsLeft set to 2 with State at Ready. The first bill leaves 1, the second leaves 0, and CheckAsync then builds a Problem status with "out of paper". The third bill throws, and PrintedBills still holds two entries. Under the present lines the same three bills all print, because Ready always yields a ready spooler, and the only way to stop the third is to set State or FailNextWith by hand before it.

For refunds, take SlipsLeft at 1 and two notes in a row. The first is added to PrintedReturns and the count drops to 0. The second throws a ReceiptPrinterException and PrintedReturns stays at one entry. Today both notes are added. Mixing the two kinds works as well: one bill followed by one refund note uses up a roll of 2, since both draw on the same count.

Tests should pin down the exact boundary for bills and for refund notes, and that both refusals carry the same message. They should also show that setting SlipsLeft to a positive number or to null makes printing work again without touching State, that a staged failure leaves the count alone, and that Offline with an empty roll still reports offline. One more should set State to Problem with no count and print a refund note, so that today's leniency there is kept on purpose. The summary at the top of the file also has to mention the third control and the one condition under which a refund note is refused.

@@ -1,10 +1,12 @@
 /*
  * Simulates a receipt printer, recording what it would print instead of driving hardware. Tests
- * steer it through two properties. FailNextWith makes the next print throw once. State picks which
- * spooler status CheckAsync reports, and that status goes through the shared
- * ReceiptPrinterMessages.Check. PrintAsync first runs that check, then renders the bill twice, as
- * display text and as bytes, and records its bill number. PrintReturnAsync only renders
- * refund-note text into PrintedReturns.
+ * steer it through three properties. FailNextWith makes the next print throw once. State picks
+ * which spooler status CheckAsync reports, and that status goes through the shared
+ * ReceiptPrinterMessages.Check. SlipsLeft limits how many more slips the roll can take; at zero a
+ * Ready printer is reported as out of paper. PrintAsync first runs that check, then renders the
+ * bill twice, as display text and as bytes, and records its bill number. PrintReturnAsync does not
+ * look at State: it refuses only when the roll has ended, and otherwise renders refund-note text
+ * into PrintedReturns.
  */
 using Pos.Core.Sales;
 using Pos.Core.Settings;
@@ -40,6 +42,17 @@
     /// </summary>
     private readonly List<byte[]> _bytes = new();
 
+    /// <summary>
+    /// What the spooler reports without paper, whether State was set to Problem or the roll ended.
+    /// </summary>
+    private static readonly SpoolerStatus OutOfPaper =
+        new SpoolerStatus(SpoolerState.Problem, "out of paper");
+
+    /// <summary>
+    /// Backs SlipsLeft; null is a roll that never ends.
+    /// </summary>
+    private int? _slipsLeft;
+
     public SampleReceipts(string printerName = "Receipt printer (sample)")
     {
         _printerName = printerName;
@@ -50,6 +63,22 @@
 
     /// <summary>Flip to simulate a printer that isn't there or can't take paper.</summary>
     public PrinterState State { get; set; } = PrinterState.Ready;
+
+    /// <summary>
+    /// How many more slips the roll can take, to simulate paper running out partway through.
+    /// Every bill or refund note printed uses one. At zero both are refused until this is set
+    /// again. Null, the default, never runs out.
+    /// </summary>
+    public int? SlipsLeft
+    {
+        get => _slipsLeft;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Slips left cannot be negative.");
+            _slipsLeft = value;
+        }
+    }
 
     public IReadOnlyList<string> PrintedBills => _printed;
 
@@ -64,13 +93,15 @@
         // NotSetUp means no printer is chosen, so the message builder gets a null name rather than
         // the default one.
         var printer = State == PrinterState.NotSetUp ? null : _printerName;
-        // Ready and NotSetUp both fall to the default arm and report a ready spooler; only Problem
-        // carries a reason text.
+        // NotSetUp, and Ready with paper left, fall to the default arm and report a ready spooler.
+        // An ended roll only shows on a Ready printer: one that is missing, offline or not chosen
+        // keeps its own message.
         var status = State switch
         {
             PrinterState.NotFound => new SpoolerStatus(SpoolerState.NotFound, null),
             PrinterState.Offline => new SpoolerStatus(SpoolerState.Offline, null),
-            PrinterState.Problem => new SpoolerStatus(SpoolerState.Problem, "out of paper"),
+            PrinterState.Problem => OutOfPaper,
+            PrinterState.Ready when SlipsLeft == 0 => OutOfPaper,
             _ => new SpoolerStatus(SpoolerState.Ready, null),
         };
         return Task.FromResult(ReceiptPrinterMessages.Check(printer, status));
@@ -88,10 +119,16 @@
             throw new ReceiptPrinterException(fail);
         }
 
+        // Only the roll can refuse a refund note; State is not consulted here. The wording is the
+        // one a bill gets for the same reason.
+        if (SlipsLeft == 0)
+            throw new ReceiptPrinterException(ReceiptPrinterMessages.Check(_printerName, OutOfPaper).Message);
+
         // The stored time is marked UTC before the conversion, so an unspecified kind is not read
         // as local time.
         PrintedReturns.Add(ReturnReceiptText.Build(Header, ret,
             new DateTimeOffset(DateTime.SpecifyKind(ret.CreatedAtUtc, DateTimeKind.Utc)).ToLocalTime()));
+        TakeSlip();
         return Task.FromResult(_printerName);
     }
 
@@ -105,8 +142,8 @@
 
         // Same refusal the real printer gives, including how it reads on screen.
         var check = await CheckAsync(ct);
-        // A refusal throws before anything is recorded, so PrintedBills, PrintedBytes and LastText
-        // stay as they were.
+        // A refusal throws before anything is recorded, so PrintedBills, PrintedBytes, LastText and
+        // SlipsLeft stay as they were.
         if (!check.IsReady) throw new ReceiptPrinterException(check.Message);
 
         // One timestamp feeds both the text and the bytes, so the two renderings of a bill always
@@ -115,6 +152,16 @@
         LastText = ReceiptText.Build(Header, sale, when);
         _bytes.Add(EscPos.Build(Header, sale, when));
         _printed.Add(sale.BillNo);
+        TakeSlip();
         return _printerName;
     }
+
+    /// <summary>
+    /// Uses up one slip of a limited roll. Called last, once the slip is recorded, so a print that
+    /// fails costs no paper.
+    /// </summary>
+    private void TakeSlip()
+    {
+        if (SlipsLeft > 0) SlipsLeft--;
+    }
 }
